When a linked row host registers or unregisters a host with the same field while the field's hosts are being refreshed or walked through, the loop fails with an InvalidOperationException. The hosts later in the list are never refreshed and keep showing stale data, although the value has been written.

Linking and unlinking during such a loop should be safe. After a write, every host that is still linked when its turn comes is refreshed, and one unlinked meanwhile is left alone. A collection already obtained from ChildRows should no longer change afterwards; reading the property again gives the current hosts.

The field keeps its linked hosts in one ArrayList, fieldLinks, and every party works on that same object. SetValueAt enumerates it to call Refresh(true) on each host, AddChildRow appends to it and prunes it, RemoveChildRow removes from it by index, and ChildRows hands it out as it is. An ArrayList enumerator checks on each step whether the list has been modified since enumeration began, and throws InvalidOperationException if it has. So any host that causes a link or unlink on this field from inside its own Refresh breaks the loop that called it.

AddChildRow already shows that this hazard is known locally: its scan removes an item, breaks out and starts over, precisely because removing inside foreach invalidates the enumerator. The refresh loop has no such protection, and it calls into foreign code, which is the riskier case. Whether a particular host does relink itself during Refresh I would still have to check, but a host that follows a parent row probably has reason to do so when the value it depends on changes. The field should not rely on it staying passive.

The timing makes the failure unpleasant. The loop runs after Session.EndRow, so the row edit is already closed when the exception appears. The caller sees a failed write although the value is stored, and whatever SetValueAt does after the loop, probably including its notification, does not happen.

Take hosts A, B and C, and let A call RemoveChildRow on itself in its Refresh. With the present lines A is refreshed, RemoveAt(0) alters the list, and the next step of the foreach throws, so B and C are never refreshed. Even if C alone did this, as the last host, the enumerator would still throw on the step that looks for a next item. With the new lines the loop goes on over the list it started with: A, B and C are each refreshed, and fieldLinks afterwards holds B and C.

The obvious small remedy is to copy the list in SetValueAt before looping. That protects only this one loop. DataItem also runs a foreach over ChildRows, and it would stay exposed to the same exception unless the property copied as well, on every read. I prefer to turn it round: a list, once stored in fieldLinks, is never modified. AddChildRow and RemoveChildRow build a changed copy and store that. Any enumeration already under way keeps an intact list, DataItem's included, and reading stays free of copying. Linking and unlinking pay for the copy, but AddChildRow already scans the whole list each time, so its order of cost does not get worse.

Keeping the old list alive raises one question: a host may be unlinked by an earlier host in the same pass. If A's Refresh unlinks B, the old list still contains B, and refreshing it would touch a host that has just been let go. So SetValueAt asks before each call whether the host is still in the current fieldLinks. The search is needed only when the field has been replaced since the loop started, hence the reference comparison first. In that example A and C are refreshed and B is skipped. DataItem's loop does not get this check; it would still visit B, though it no longer throws.

A host linked during the pass is not in the old list, so this pass does not refresh it. That seems right to me, since the value is already stored when it links and it can read the new one. Suppose A links D while C's parent row is suppressed: AddChildRow stores A, B and D, the running loop refreshes B, passes over C and ends without touching D.

In AddChildRow the copy also removes the need for the restarting scan. I can walk the private copy backwards by index and use RemoveAt, which gives the same remaining hosts in the same order. The link is still added before the pruning, so a new host whose ParentRow is already suppressed is dropped at once, as today. The copy is stored only at the end; ParentRow and IsSuppressed are read in between, and I assume they are plain reads that do not link anything themselves.

The rest of the contract holds. ChildRows is still null until the first AddChildRow, which DataItem tests for, and it is an empty list rather than null once the last host has gone. What does change is that a collection obtained earlier no longer follows later links and unlinks. DataItem reads the property afresh for its loop, so this should suit it, but it deserves a comment on the property.

Tests should use small fake hosts. One removes itself during Refresh, and the others must still be refreshed without an exception. One removes the next host, which must not be refreshed. One adds a host, which must then appear in ChildRows without being refreshed in that pass. A last case should enumerate ChildRows directly while calling AddChildRow and RemoveChildRow, and confirm that host order and the pruning of suppressed parents are as before.

@@ -24,6 +24,8 @@
 		private int storageOrdinal;
 		/// <summary>
 		/// Created lazily by AddChildRow; null until then, and ChildRows returns it as is.
+		/// A list is never modified once it is stored here. AddChildRow and RemoveChildRow store
+		/// a changed copy instead, so a loop already running over the previous list stays valid.
 		/// </summary>
 		private ArrayList fieldLinks;
 		
@@ -122,11 +124,17 @@
 				{
 					ownerRowset.Session.EndRow();
 				}
-				if (fieldLinks != null)
-				{
-					foreach (IDataRowHost link in fieldLinks)
+				ArrayList links = fieldLinks;
+				if (links != null)
+				{
+					// Refresh may link or unlink hosts, which replaces fieldLinks. The loop keeps to
+					// the list it started with and passes over hosts that were unlinked meanwhile.
+					foreach (IDataRowHost link in links)
 					{
-						link.Refresh(true);
+						if (links == fieldLinks || fieldLinks.IndexOf(link) != -1)
+						{
+							link.Refresh(true);
+						}
 					}
 				}
 			}
@@ -159,31 +167,23 @@
 		
 		internal void AddChildRow(IDataRowHost link)
 		{
-			if (fieldLinks == null)
-			{
-				fieldLinks = new ArrayList();
-			}
-			if (fieldLinks.IndexOf(link) == -1)
-			{
-				fieldLinks.Add(link);
+			// Work on a copy, because the current list may be in the middle of an enumeration.
+			ArrayList links = (fieldLinks != null) ? new ArrayList(fieldLinks) : new ArrayList();
+			if (links.IndexOf(link) == -1)
+			{
+				links.Add(link);
 			}
 			// remove links to detached rows
-			bool again = true;
-			// Removing inside foreach invalidates the enumerator, so each removal breaks out and
-			// the scan restarts until a full pass removes nothing.
-			while (again)
-			{
-				again = false;
-				foreach (IDataRowHost lso in fieldLinks)
-				{
-					if (lso.ParentRow != null && lso.ParentRow.IsSuppressed)
-					{
-						fieldLinks.Remove(lso);
-						again = true;
-						break;
-					}
-				}
-			}
+			// Going backwards keeps the remaining indexes valid after a removal.
+			for (int i = links.Count - 1; i >= 0; i--)
+			{
+				IDataRowHost lso = (IDataRowHost)links[i];
+				if (lso.ParentRow != null && lso.ParentRow.IsSuppressed)
+				{
+					links.RemoveAt(i);
+				}
+			}
+			fieldLinks = links;
 		}
 		
 		internal void RemoveChildRow(IDataRowHost link)
@@ -196,7 +196,10 @@
 			int index = fieldLinks.IndexOf(link);
 			if (index != -1)
 			{
-				fieldLinks.RemoveAt(index);
+				// As in AddChildRow, the current list may be in the middle of an enumeration.
+				ArrayList links = new ArrayList(fieldLinks);
+				links.RemoveAt(index);
+				fieldLinks = links;
 			}
 		}
 		
@@ -205,6 +208,10 @@
 			get { return storageOrdinal; }
 		}
 		
+		/// <summary>
+		/// The hosts linked at the time of the call, or null before the first AddChildRow. Hosts
+		/// linked or unlinked later do not show in a collection that was already returned.
+		/// </summary>
 		internal ICollection ChildRows
 		{
 			get { return fieldLinks; }
